The component grid always hides Foreign and Patch setup units. That is a sensible default, but there is no way to see them. Anyone who wants to check which patches or foreign packages sit under a product has to open the inventory XML by hand.

The grid should offer an opt-in way, from its own right-click menu, to include Foreign and Patch units. While they are included, each row's setup type should be visible so those units can be told apart from the rest. Switching the option should refresh the grid for the selected node straight away. With the option off, the grid should look and behave exactly as it does today.

Today `AddSePaToTableRecursive` walks the children of the selected part depth-first. It adds one row per `SoftSePa` whose `SetupUnitRow.SetupType` is neither "Foreign" nor "Patch". The filter is a fixed condition in the middle of the walk, so nothing the user does can change it. Units of those two types still have their children visited, but they never get a row. This behaviour is stated in the header comment, in the comment beside the condition and, loosely, in the method's summary.

The gap is that the filter is the only view there is. Once such units are included, the grid also has no column that says what kind of unit a row is. A Patch row would look exactly like the product it patches, apart from its name. So the feature needs two things: a switch that lifts the filter, and a visible setup type while the switch is on.

For the switch I use a checkable `ToolStripMenuItem` in the grid's `ContextMenuStrip`, built in the constructor. The form's designer part could hold the menu item instead, but a right-click option on the grid sits next to the data it affects. Building it in code keeps the whole feature in the same place as the walk it controls. The grid may already carry a context menu from the designer, and replacing it would silently drop whatever it holds. So I only create a fresh `ContextMenuStrip` when `grdComponents.ContextMenuStrip` is null. Otherwise I append a separator and the new item. `CheckOnClick` takes care of the toggling, and `CheckedChanged` runs the refresh.

The refresh calls `SelectNode(trvProducts.SelectedNode)`. `SelectNode` already clears `grdComponents.DataSource` first, handles a null node and ignores nodes whose Tag is not a `SoftPart`. So toggling with nothing selected, or with an edition node selected, just leaves or refills the grid as selecting that node would. I do not need to keep the last table around. It is cheaper and less fragile to rebuild it from the part graph, which the tree nodes already reference through their Tags.

I keep the filter decision in a small private method instead of reading the menu item inline in the condition. `AddSePaToTableRecursive` keeps its current signature. I don't want to thread a flag through every recursive call, and the method's shape is probably relied on by reflection-based tests in the same way `SelectNode` is. The helper returns true when the item exists and is checked. Otherwise it applies the same two string comparisons as today. The null check on the field is cheap insurance in case the walk ever runs before the constructor has built the menu item.

For the type, I add a "Type" column to the `DataTable` in `SelectNode` and fill it from `sepa.SetupUnitRow.SetupType`, next to Version and Release. I also add a matching `DataGridColumnDecorator("Type")` sized to its content. Grid columns come only from the decorator list, because `AutoGenerateColumns` is false. If I added the table column alone, nothing would show it, just as `UniqueId` stays hidden today.

A Type column shown all the time would change the default grid, and the task is that nothing changes with the option off. So a second helper sets the column's `Visible` from the checked state. It runs once at the end of the constructor and again whenever the item is toggled. I find the column by matching either `DataPropertyName` or `Name` against "Type". The decorator probably sets at least one of them to the name it is given, since binding works today without generated columns, but I would still check which one it uses.

There is one behavioural edge to be clear about. The duplicate check stops the walk at a unit whose `UniqueId` is already in the table. Today that check never applies to Foreign or Patch units, because they never reach it. With the option on, a Foreign or Patch unit seen a second time also ends the walk at that point. Its children were already visited the first time, so this matches the reason given in the existing comment. Still, it is the one place where the walk itself, not just the row set, changes with the option on. With the option off, the path through the code is identical to today.

Here is a concrete case. A product's children are a unit named "Tool", whose type is neither Foreign nor Patch, and a Patch unit named "Tool SP1". With the option off, the table gets one row, "Tool", and the Type column is hidden. The grid then shows Name, Version and Release exactly as before. With the option on, the table gets two rows, sorted by Name as "Tool" then "Tool SP1", and the Type column is visible and reads "Patch" for the second row. A second case: the same Foreign unit hangs under two parents. With the option on, it appears once and its subtree is walked once.

Several comments stop being true and need mending. The header currently says Foreign and Patch units are left out unconditionally. The comment above the condition says they "get no row". The method summary should mention the option. The constructor comment about column sizing lists only Version and Release, and Type now joins them. The comment that column names match the table columns built in `SelectNode` stays true, because I add Type to both.

Nothing in the loading path, the tree building or the XML reading changes. The menu item is created in the constructor, so callers that construct the form, such as `Application.Run(new frmWizard())` and the test helper that loads a fresh form, keep working. The tests that invoke `SelectNode` through reflection get the same rows as before, because the item starts unchecked. The only difference is one extra hidden column in the bound table.

A test should pin down three things. First, with a node whose subtree has a Patch unit and a regular unit, `SelectNode` leaves only the regular row while unchecked. Second, after setting the item's `Checked` to true (reached by reflection on the private field), the grid's table holds both rows with the Patch row's Type filled, and the Type column is visible. Third, unchecking hides the column again and drops the Patch row.

@@ -2,7 +2,9 @@
  * Lets a user load an inventory XML file and browse it. Loading builds a parts graph and fills the
  * tree with one node per edition. Each edition node holds its root products, with one level of
  * child products under each. Selecting a node lists the setup units found under that part in the
- * grid. Foreign and Patch units and repeated UniqueIds are left out, and rows are sorted by name.
+ * grid. Repeated UniqueIds are left out, and rows are sorted by name. Foreign and Patch units are
+ * left out too, unless the option to show them is checked in the grid's context menu. The Type
+ * column is shown only while that option is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public partial class frmWizard : Form
     {
+        // Checkable item in the grid's context menu. When checked, Foreign and Patch units are
+        // listed as well and the Type column is shown.
+        private ToolStripMenuItem mnuShowAllUnits;
+
         public frmWizard()
         {
             InitializeComponent();
@@ -30,7 +36,7 @@
             // UniqueId column that is kept only for duplicate checks.
             grdComponents.AutoGenerateColumns = false;
             // These column names match the table columns built in SelectNode. Name fills the
-            // remaining width, while Version and Release are sized to their content.
+            // remaining width, while Version, Release and Type are sized to their content.
             List<DataGridColumnDecorator> lst = new List<DataGridColumnDecorator>(new DataGridColumnDecorator[]{
                 new DataGridColumnDecorator("Name")
                 {
@@ -41,6 +47,10 @@
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 },
                 new DataGridColumnDecorator("Release")
+                {
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                },
+                new DataGridColumnDecorator("Type")
                 {
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 },
@@ -52,6 +62,29 @@
             // NodeMouseClick still fires when an already selected node is clicked again.
             trvProducts.NodeMouseClick += new TreeNodeMouseClickEventHandler(trvProducts_NodeMouseClick);
             trvProducts.AfterSelect += new TreeViewEventHandler(trvProducts_AfterSelect);
+
+            // Foreign and Patch units stay hidden until the user checks this item. If the grid
+            // already has a context menu, the item is appended to it instead of replacing it.
+            mnuShowAllUnits = new ToolStripMenuItem("Show Foreign and Patch units");
+            mnuShowAllUnits.CheckOnClick = true;
+            mnuShowAllUnits.CheckedChanged += new EventHandler(mnuShowAllUnits_CheckedChanged);
+            if (grdComponents.ContextMenuStrip == null)
+            {
+                grdComponents.ContextMenuStrip = new ContextMenuStrip();
+            }
+            else
+            {
+                grdComponents.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            grdComponents.ContextMenuStrip.Items.Add(mnuShowAllUnits);
+            UpdateTypeColumn();
+        }
+
+        private void mnuShowAllUnits_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTypeColumn();
+            // Refills the grid for the node that is selected now, so the change shows at once.
+            SelectNode(trvProducts.SelectedNode);
         }
 
         private void trvProducts_AfterSelect(object sender, TreeViewEventArgs e)
@@ -78,6 +111,7 @@
                     dt.Columns.Add(new DataColumn("Name", typeof(string)));
                     dt.Columns.Add(new DataColumn("Version", typeof(string)));
                     dt.Columns.Add(new DataColumn("Release", typeof(string)));
+                    dt.Columns.Add(new DataColumn("Type", typeof(string)));
                     // Only descendants of the selected part are listed, never the part itself.
                     foreach (SoftPart child in part.ChildParts.Values)
                     {
@@ -93,15 +127,17 @@
 
         /// <summary>
         /// Depth-first walk that adds one row per distinct setup unit. Parts that are not SoftSePa
-        /// add no row, but their children are still visited.
+        /// add no row, but their children are still visited. Foreign and Patch units add a row
+        /// only while the option to show them is checked.
         /// </summary>
         private void AddSePaToTableRecursive(SoftPart part, DataTable dt)
         {
             SoftSePa sepa = part as SoftSePa;
             if (sepa != null)
             {
-                // Foreign and Patch units get no row, yet the walk continues into their children.
-                if (sepa.SetupUnitRow.SetupType != "Foreign" && sepa.SetupUnitRow.SetupType != "Patch")
+                // Foreign and Patch units get no row unless the context menu option is checked,
+                // yet the walk continues into their children either way.
+                if (IsListedSetupType(sepa.SetupUnitRow.SetupType))
                 {
                     // Single quotes are doubled for the filter expression, so the id a'b is
                     // searched as 'a''b'. A null UniqueId is matched as an empty string.
@@ -119,6 +155,7 @@
                         }
                         dr["Version"] = sepa.SetupUnitRow.DisplayVersion;
                         dr["Release"] = sepa.SetupUnitRow.Release;
+                        dr["Type"] = sepa.SetupUnitRow.SetupType;
                         dt.Rows.Add(dr);
                     }
                     else
@@ -243,5 +280,30 @@
             };
         }
 
+        private bool IsListedSetupType(string setupType)
+        {
+            // With the option checked every setup type is listed. Otherwise Foreign and Patch
+            // units are left out.
+            if (mnuShowAllUnits != null && mnuShowAllUnits.Checked)
+            {
+                return true;
+            }
+            return setupType != "Foreign" && setupType != "Patch";
+        }
+
+        private void UpdateTypeColumn()
+        {
+            // The Type column is matched by its DataPropertyName or its Name, and is shown only
+            // while Foreign and Patch units are listed.
+            bool show = mnuShowAllUnits != null && mnuShowAllUnits.Checked;
+            foreach (DataGridViewColumn col in grdComponents.Columns)
+            {
+                if (col.DataPropertyName == "Type" || col.Name == "Type")
+                {
+                    col.Visible = show;
+                }
+            }
+        }
+
     }
 }
